A single close that lands exactly on the 105-bar moving average switches the trend filter off. Such a close counts as neither above nor below, so TD falls to 0 and the Long or Short band breaks for as long as that bar stays in the five-bar window, though price never crossed. One exact touch among five closes should leave the trend standing. Two touches, a close on the other side, or a bar without an average should still give no trend.

TD comes from two strict comparisons, each summed over five bars and required to exceed 4. That means all five closes must lie strictly on one side of MA(C,105). A close equal to the average makes both comparisons false, so it adds to neither sum, and the header comment says as much. The effect is that an exact touch weighs as much as a real cross: TD drops to 0 and stays there until that bar leaves the window. Since Long needs TD>0 and Short needs TD<0, the filled bands get a hole although price never changed sides.

Take an average that sits at 50 and closes of 51, 52, 50, 51, 53. Today the sum for closes above is 4 and the sum for closes below is 0; 4 is not greater than 4, so TD is 0. Under the new rule the strict count above is 4, which passes its >3 test, and the count of closes not below is 5, which passes >4, so TD is 1. If the third close is 49 instead, the strict count is still 4, but the not-below count is also 4, so TD stays 0 just as it is now.

The obvious shortcut is to lower the threshold from 4 to 3, but that would also forgive a close on the wrong side, as the 49 example shows. Asking only that no close be below and at least one be above goes too far the other way: after a dead flat stretch, four touches and one uptick would already count as a trend. I settle on four strict closes plus a fifth that is either strict or a touch. I keep equality exact rather than adding a tolerance band, because a band needs a width that nothing here supplies.

The delicate part is the start of the series. For the first bars the 105-bar average probably has no value, and a comparison against it is then probably false in both directions, which looks just like a touch. If I counted "neither above nor below" as a touch, TD could turn on one bar early, with four real closes and one bar that has no average. So Touch also requires Avg-Avg>-1: the difference is 0 when the average exists, and should fail the comparison when it does not. I prefer that to testing Avg>0, which would wrongly ignore touches on a series with negative values, such as a spread.

Any window with five strict closes on one side still yields the same TD, since it passes both new tests. The two sides cannot both hold, because five bars cannot contain four closes above and four below. What someone reading the chart will notice is that Long, Short and their fills can now be present on bars where a lone touch used to blank them. The formula-language comment above TD, the header description and the remark before the return all describe the old rule, so they have to change along with it.

A test should pin down five windows on each side: five strict closes, four strict with one touch, three strict with two touches, four strict with one on the wrong side, and the first bars where only four averages exist. Only the first two should give a nonzero TD. It is also worth placing the touch on the newest bar as well as in the middle, because the sums ignore position and the result should be the same.

@@ -1,9 +1,10 @@
 /*
  * Combines the bull/bear power recency rule with a 105-bar trend filter, marks long or short bars,
- * and plots each as a filled band. TD is -1 when all of the last five closes sit below the 105-bar
- * moving average of close, 1 when all five sit above it, and 0 otherwise. A five-bar sum of true
- * comparisons exceeds 4 only when every bar counts, and a close equal to the average counts toward
- * neither sum.
+ * and plots each as a filled band. TD is -1 when at least four of the last five closes sit below the
+ * 105-bar moving average of close and the fifth is below or equal to it, 1 when the same holds above
+ * the average, and 0 otherwise. One close equal to the average is a touch and does not end the trend;
+ * two touches within the five bars, or any close on the other side, give 0. A bar that has no average
+ * yet is not a touch.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -27,8 +28,19 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-//TD:= If(Sum(C<Ma(C,105),5)>4, -1,If(Sum(C>Ma(C,105),5)>4, 1,0));
-          FormulaData TD = IF(SUM(C<MA(C,105),5)>4, -1,IF(SUM(C>MA(C,105),5)>4, 1,0));  TD.Name="TD";  TD.SetAttrs("colorstick");
+//Avg:= Ma(C,105);
+          FormulaData Avg = MA(C,105);  Avg.Name="Avg";
+          // Touch marks a close equal to the average. Avg-Avg is 0 wherever the average has a value,
+          // so the last test keeps bars without an average from passing as touches.
+//Touch:= If(C<Avg,0,If(C>Avg,0,If(Avg-Avg>-1,1,0)));
+          FormulaData Touch = IF(C<Avg,0,IF(C>Avg,0,IF(Avg-Avg>-1,1,0)));  Touch.Name="Touch";
+//NotAbove:= If(C<Avg,1,Touch);
+          FormulaData NotAbove = IF(C<Avg,1,Touch);  NotAbove.Name="NotAbove";
+//NotBelow:= If(C>Avg,1,Touch);
+          FormulaData NotBelow = IF(C>Avg,1,Touch);  NotBelow.Name="NotBelow";
+          // Four closes must be strictly on the trend side; the fifth may be a touch.
+//TD:= If(Sum(C<Avg,5)>3 AND Sum(NotAbove,5)>4, -1,If(Sum(C>Avg,5)>3 AND Sum(NotBelow,5)>4, 1,0));
+          FormulaData TD = IF(SUM(C<Avg,5)>3 & SUM(NotAbove,5)>4, -1,IF(SUM(C>Avg,5)>3 & SUM(NotBelow,5)>4, 1,0));  TD.Name="TD";  TD.SetAttrs("colorstick");
 //a:= (H-Ema(C,13)>0-(L-Ema(C,13)));
           FormulaData a = (H-EMA(C,13)>0-(L-EMA(C,13)));  a.Name="a";
 //b:= (L-Ema(C,13)<0-(H-Ema(C,13)));
@@ -42,8 +54,8 @@
 //FILLRGN(Short>0,0,Short), Brush("#50800000");
           FormulaData HK_PS_Bull_Power_Bear_Power_1_w_105CC3 = FILLRGN(Short>0,0,Short);  HK_PS_Bull_Power_Bear_Power_1_w_105CC3.SetAttrs("Brush#50800000");
           // Long also needs TD>0, and Short needs TD<0. With closes above the average on just 4 of
-          // the last 5 bars, the sums are 4 and at most 1, so TD is 0 and both states stay 0
-          // whatever a and b say.
+          // the last 5 bars, the remaining bar decides: a close equal to the average leaves TD at 1,
+          // while a close below it makes TD 0, and both states then stay 0 whatever a and b say.
           return new FormulaPackage(new FormulaData[] {Long,Short,HK_PS_Bull_Power_Bear_Power_1_w_105CC2,HK_PS_Bull_Power_Bear_Power_1_w_105CC3},"");
             
         }
